The chat extension toolbar decides which tools to offer only when it is shown. If the channel, the player's alliance role or their buildings change while it is open, it keeps offering tools that no longer apply and misses new ones until someone reopens it. Make an open toolbar follow such changes within about a second, returning the scroll to its start when the set changes and leaving it alone otherwise. Showing an already open toolbar with fewer tools must leave no old ones behind, and closing it twice must not release the same tools twice.

The toolbar works out its tools in one moment only. Show asks GetTypeList for the types allowed right now, stores the count in showNum, and binds that many wrappers under gridTf. After that the only recurring work is TimerCallBack, which walks the first showNum items and calls Update on each. Nothing in that callback asks whether the list is still right, so the set is frozen from Show until the next Show.

The inputs to the list are not frozen, though. GetTypeList starts from DatabaseManager.ChatDatabase.nowType, and its comment for the alliance channel says Notice depends on being leader or vice leader and ArmyHelp on having an Embassy. A promotion, a demotion or a finished building can arrive while the player sits with the toolbar open, and the toolbar then shows a set that belongs to an earlier state.

Take a leader in the alliance channel with an Embassy. Show yields Power, Notice, ArmyHelp, Activity, so showNum is 4. If the player is demoted to an ordinary member, the allowed set becomes Power, ArmyHelp, Activity, but every tick under the present code still updates four items and Notice stays on offer. With the new code the next tick computes three types, sees that three is not four, releases the four bound items and binds the three allowed ones.

There is a second weakness in the same place, and it matters more once rebinding becomes routine. Show overwrites showNum without releasing anything first. Suppose it runs in the hall for a leader, with five types, and again without a Close in the alliance channel for the same leader with an Embassy, with four. The wrapper at index 4 is still bound, yet showNum is now 4, so the loop in Close stops at index 3 and never clears it. Any rebuild written on top of that would inherit the leftover.

The natural place for the check is the existing timer. It already runs each second while the toolbar is open, and the cooldown refresh already accepts that granularity. The alternative is to have whoever owns the toolbar call Show again after each relevant change, but that spreads knowledge of what affects the tools into every place that changes a role or a building. This class already knows the rules, so it can ask its own question again.

To tell whether anything changed I need to remember what is on display, not just how many. A count is not enough: a leader without an Embassy has Power, Notice, Activity, and if the demotion and the completed Embassy fall between two ticks the new set is Power, ArmyHelp, Activity. Both have three entries. So shownTypes holds the displayed types in order, and IsShown compares length first and then position by position. In this example the mismatch at index 1 triggers the rebuild.

Once shownTypes exists, showNum is only its Count under another name. Keeping both invites them to disagree, which is the very shape of the leftover problem above, so I drop the number and let the list be the single record of what is bound. Entry i in shownTypes corresponds to wrapper i in extList, and every loop that used to run to showNum runs to shownTypes.Count.

Binding and releasing become two small helpers. BindItems calls ClearItems first and then calls SetData for each type; ClearItems calls Clear on each bound wrapper and empties the record. Show, the tick and Close all go through them. A rebuild therefore puts a wrapper through Clear and then SetData, the same order it sees when the toolbar is closed and shown again, so I am not relying on SetData coping with a wrapper that is still bound.

I considered rebinding only the wrappers whose type differs, which would spare the unchanged ones. That would leave old and new children mixed under the grid, and the order they end up in probably depends on how the pool hands objects back. Releasing everything and binding in list order avoids the question, and the cost is paid only when the set really changes, which is rare.

Emptying the record has one effect beyond the rebuild. Today showNum survives Close, so a second Close clears the same wrappers again. The program calls both Close and Dispose on this view, and the header comment describes Dispose as Close plus dropping the reference, so that double release is probably reachable. With shownTypes empty after the first pass, the second finds nothing to clear. The grid, scroll and SetActive calls that follow in Close still run as they do now.

Since the check runs every second, I would rather not allocate a list each time. GetTypeList now fills a list it is given, clearing it first, and checkTypes is the one buffer reused by both Show and the tick. BindItems copies its contents into shownTypes instead of keeping the reference; sharing the list would make the comparison always succeed and the toolbar would never notice a change.

When the set changes, the tick repeats the grid.Reposition and scroll.ResetPosition pair that Show already uses, because the number of children may differ and an old offset could point past the content. When the set is the same, neither runs, so a player who has scrolled along the toolbar is not thrown back each second. The cooldown loop follows the check, so after a rebuild it covers exactly the items now on display, and they get their first Update in that same tick.

The five wrappers made in the constructor remain enough, because the rules that produce the types do not change; only the wording of that comment needs to follow the new shape of GetTypeList. One thing to check is teardown: the tick now reads the databases, so if player data is dropped at logout before the toolbar is closed, the callback would meet it. The view is probably closed earlier than that, but the order is worth confirming.

A test should pin the demotion case, with four items before the tick and three after in the order Power, ArmyHelp, Activity, and the equal-length swap of Notice for ArmyHelp. It should check that an unchanged set causes no Clear, no SetData and no scroll reset on a tick. It should also cover Show twice, going from five types to four, with nothing left bound after Close, and Close twice, with each wrapper cleared only once.

@@ -1,9 +1,9 @@
 /*
  * Controls the chat extension toolbar over a UI object passed in by the caller. Show builds the
  * extensions allowed for the current channel and the player's role, binds that many ChatExtItem
- * wrappers, repositions the grid and starts a one-second timer. The timer refreshes each shown
- * item's cooldown. Close stops the timer and returns the items to the pool; Dispose also drops the
- * object reference.
+ * wrappers, repositions the grid and starts a one-second timer. Each tick rebuilds the items if the
+ * allowed extensions have changed, then refreshes each shown item's cooldown. Close stops the timer
+ * and returns the items to the pool; Dispose also drops the object reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,8 @@
     private UIGrid grid;
     private List<ChatExtItem> extList;
 
-    private int showNum;    //工具数量
+    private List<ChatExtType> shownTypes;    //当前显示的工具类型
+    private List<ChatExtType> checkTypes;    //检查变化时复用的列表
     private int timeKey = -1;   //时间回调
 
     /// <summary>
@@ -30,8 +31,10 @@
         gridTf = tf.Find("Scroll/Grid");
         grid = gridTf.GetComponent<UIGrid>();
 
+        shownTypes = new List<ChatExtType>();
+        checkTypes = new List<ChatExtType>();
         extList = new List<ChatExtItem>();
-        // Five wrappers suffice, since GetTypeList returns at most five types (the hall, for an
+        // Five wrappers suffice, since GetTypeList lists at most five types (the hall, for an
         // alliance leader or vice leader).
         for (int i = 0; i < 5; i++)
         {
@@ -41,13 +44,8 @@
 
     public void Show()
     {
-        List<ChatExtType> showList = GetTypeList();
-        showNum = showList.Count;
-
-        for (int i = 0; i < showNum; i++)
-        {
-            extList[i].SetData(showList[i], gridTf);
-        }
+        GetTypeList(checkTypes);
+        BindItems(checkTypes);
         mGameObject.SetActive(true);
         grid.Reposition();
         scroll.ResetPosition();
@@ -65,11 +63,7 @@
         TimerManager.instance.Remove(timeKey);
         timeKey = -1;
 
-        // Only the first showNum items were bound, so only those are cleared.
-        for (int i = 0; i < showNum; i++)
-        {
-            extList[i].Clear();
-        }
+        ClearItems();
         grid.Reposition();
         scroll.ResetPosition();
         mGameObject.SetActive(false);
@@ -84,15 +78,70 @@
     //时间回调
     private void TimerCallBack(int value)
     {
-        for (int i = 0; i < showNum; i++)
+        // Rebuild first, so the cooldown pass below only touches items that are still allowed.
+        RefreshItems();
+        for (int i = 0; i < shownTypes.Count; i++)
         {
             extList[i].Update();
         }
     }
 
-    private List<ChatExtType> GetTypeList()
+    //频道、职位或建筑变化时重建工具
+    private void RefreshItems()
     {
-        List<ChatExtType> chatTypeList = new List<ChatExtType>();
+        GetTypeList(checkTypes);
+        if (IsShown(checkTypes))
+        {
+            return;
+        }
+        BindItems(checkTypes);
+        grid.Reposition();
+        scroll.ResetPosition();
+    }
+
+    //列表与当前显示的类型及顺序是否一致
+    private bool IsShown(List<ChatExtType> typeList)
+    {
+        if (typeList.Count != shownTypes.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < typeList.Count; i++)
+        {
+            if (typeList[i] != shownTypes[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //先归还已绑定的工具 再按列表重新绑定
+    private void BindItems(List<ChatExtType> typeList)
+    {
+        ClearItems();
+        // Copied, because the list passed in is refilled on every tick.
+        shownTypes.AddRange(typeList);
+        for (int i = 0; i < shownTypes.Count; i++)
+        {
+            extList[i].SetData(shownTypes[i], gridTf);
+        }
+    }
+
+    //归还已绑定的工具 shownTypes中每个类型对应一个
+    private void ClearItems()
+    {
+        for (int i = 0; i < shownTypes.Count; i++)
+        {
+            extList[i].Clear();
+        }
+        shownTypes.Clear();
+    }
+
+    //将当前允许的工具类型填入传入的列表
+    private void GetTypeList(List<ChatExtType> chatTypeList)
+    {
+        chatTypeList.Clear();
         ChatType curType = DatabaseManager.ChatDatabase.nowType;
         // Alliance channel: Power, then Notice for leader or vice leader, ArmyHelp if an Embassy
         // is built, then Activity.
@@ -132,6 +181,5 @@
             }
             chatTypeList.Add(ChatExtType.Activity);
         }
-        return chatTypeList;
     }
 }
